UpdateAndGetTopRecord always claims the matching document with the lowest value in the order column. That suits a queue served oldest-first, but there is no way to claim the newest or highest-ranked match instead, for example the most recent job or the largest sequence number. Callers who need that have to write their own FindOneAndUpdate. Both overloads, the key/value one and the filter one, should let the caller choose to take the highest match instead of the lowest. Existing calls must keep today's ascending behaviour unchanged.

Both UpdateAndGetTopRecord overloads build a FindOneAndUpdateOptions whose Sort is hard-wired to Builders<BsonDocument>.Sort.Ascending(orderByColName). FindOneAndUpdate then updates the first document in that order and, because ReturnDocument is After and _id is projected away, returns that document as it is after the Set. The order column can only pick the smallest value. Nothing in the signature or the options lets the direction change, so "take the latest" or "take the highest priority" cannot be expressed through this wrapper.

The wanted behaviour is a choice of direction, and the builder already offers Sort.Descending with the same field-name argument. I add a trailing optional parameter, bool descending = false, to both overloads. Each overload builds its sort once: descending gives Builders<BsonDocument>.Sort.Descending(orderByColName), and otherwise it stays Ascending(orderByColName). The options then use that sort. Everything else in the methods stays as it is: the projection, the ReturnDocument.After setting, the separate Count() check that returns default(T) when nothing matches, and the Newtonsoft deserialisation.

I considered other shapes that the code itself suggests. The filter overload already accepts a FilterDefinition<BsonDocument>, so taking a SortDefinition<BsonDocument> would be the most general option. But orderByColName is a plain string in both overloads, and the key/value overload exists so callers do not have to touch the driver's builders. A bool keeps that style, and one flag covers the realistic need. A "-SEQ" prefix convention on the column name would be shorter but magic, and it would break if a field name ever started with a dash. Separate descending methods would duplicate two already duplicated bodies. The optional parameter sits last, so every positional call written today still binds the same way.

Here is an example in the method's own terms. Three documents match the filter with SEQ 5, 3 and 9, and orderByColName is "SEQ". With the present lines, the SEQ 3 document gets the Set and comes back. With the new lines and no extra argument, the result is the same: SEQ 3 is updated and returned. With descending true, the SEQ 9 document is updated and returned, and the SEQ 3 and SEQ 5 documents are left untouched. When nothing matches, both directions still return default(T), because the Count() guard comes before the sort is used.

The comment above the first overload's options describes the sort as ascending and gives the SEQ example. That would become incomplete, so I rewrite it to describe both directions and extend the example with the descending outcome. The second overload's comment says it does the "same ordered single-document update" as the key/value overload. That stays true, but I add that it takes the same direction flag. Each overload's XML doc also gets a param entry for descending.

There are edge cases to keep in mind. MongoDB sorts documents that lack the order field, or hold null there, before all other values in ascending order. Such a document can be claimed first today, and with descending it moves to the end. Mixed types in the field follow MongoDB's comparison order in both directions. When several documents share the top value, which one is taken is not fixed. That is the same as today and not something I try to settle here.

Callers compile unchanged because the new parameter has a default. Assemblies already compiled against the old signature probably need a rebuild, since optional parameters are resolved at the call site. The method is generic and public, so I expect the caller set is small and rebuilt together with this library, but that still has to be checked. InsertRow, UpdateRow, DeleteRow and the GetRecords overloads do not take part in this change.

A test should insert three documents with the same State and Rank values 5, 3 and 9, the same way the existing tests use InsertRow. It should then call the key/value overload twice. Without the flag, it should get back the Rank 3 document with the updated field set. With descending true, it should get back the Rank 9 document, and a follow-up GetRecords should show that the Rank 5 document was not modified. A matching case for the filter overload pins the flag there too. One more case with a filter that matches nothing should show that both directions still return null for a reference type T.

@@ -221,9 +221,10 @@
         /// <param name="updateColName"></param>
         /// <param name="updateColValue"></param>
         /// <param name="orderByColName"></param>
+        /// <param name="descending">when true the match with the highest orderByColName value is updated instead of the lowest</param>
         /// <returns></returns>
         public T UpdateAndGetTopRecord<T>(string collectionName, string whereColName, Object whereColValue, string updateColName, Object updateColValue,
-            string orderByColName)
+            string orderByColName, bool descending = false)
         {
             T response;
             try
@@ -232,14 +233,19 @@
                 var projectionDefinition = Builders<BsonDocument>.Projection.Exclude("_id");
                 var filter = Builders<BsonDocument>.Filter.Eq(whereColName, whereColValue);
                 var update = Builders<BsonDocument>.Update.Set(updateColName, updateColValue);
-                // Because Sort is ascending on orderByColName, FindOneAndUpdate updates only the
-                // first match in that order. ReturnDocument.After makes it return that document as
-                // it is after the Set, without _id. E.g. with matches having SEQ 5, 3 and 9 and
-                // orderByColName "SEQ", the SEQ 3 document is updated and returned.
+                // Sort is ascending on orderByColName by default and descending when descending is
+                // true; FindOneAndUpdate updates only the first match in that order.
+                // ReturnDocument.After makes it return that document as it is after the Set,
+                // without _id. E.g. with matches having SEQ 5, 3 and 9 and orderByColName "SEQ",
+                // the SEQ 3 document is updated and returned, or the SEQ 9 document when
+                // descending is true.
+                var sort = descending
+                    ? Builders<BsonDocument>.Sort.Descending(orderByColName)
+                    : Builders<BsonDocument>.Sort.Ascending(orderByColName);
                 FindOneAndUpdateOptions<BsonDocument> findOneAndUpdateOptions = new FindOneAndUpdateOptions<BsonDocument>
                 {
                     Projection = projectionDefinition,
-                    Sort = Builders<BsonDocument>.Sort.Ascending(orderByColName),
+                    Sort = sort,
                     ReturnDocument = ReturnDocument.After
                 };
                 // No match gives default(T), which is null for reference types.
@@ -267,9 +273,10 @@
         /// <param name="updateColName"></param>
         /// <param name="updateColValue"></param>
         /// <param name="orderByColName"></param>
+        /// <param name="descending">when true the match with the highest orderByColName value is updated instead of the lowest</param>
         /// <returns></returns>
         public T UpdateAndGetTopRecord<T>(string collectionName, FilterDefinition<BsonDocument> filter, string updateColName, Object updateColValue,
-            string orderByColName)
+            string orderByColName, bool descending = false)
         {
             T response;
             try
@@ -278,11 +285,15 @@
                 var projectionDefinition = Builders<BsonDocument>.Projection.Exclude("_id");
                 var update = Builders<BsonDocument>.Update.Set(updateColName, updateColValue);
                 // Same ordered single-document update as the key/value overload, with a filter
-                // supplied by the caller.
+                // supplied by the caller and the same choice of ascending (default) or descending
+                // order on orderByColName.
+                var sort = descending
+                    ? Builders<BsonDocument>.Sort.Descending(orderByColName)
+                    : Builders<BsonDocument>.Sort.Ascending(orderByColName);
                 FindOneAndUpdateOptions<BsonDocument> findOneAndUpdateOptions = new FindOneAndUpdateOptions<BsonDocument>
                 {
                     Projection = projectionDefinition,
-                    Sort = Builders<BsonDocument>.Sort.Ascending(orderByColName),
+                    Sort = sort,
                     ReturnDocument = ReturnDocument.After
                 };
                 if (collection.Find(filter).Count() > 0)
